The detailed export report stops after a fixed number of errors without saying that it has stopped, while the list of notes does state how many entries it leaves out. Repeated messages are also printed one by one, so a single recurring problem can fill the whole list and hide the others. Make the detailed text state the remainder for errors as it does for notes, and show identical messages in either list once, with the number of times they occurred. The short line, its totals and the choice of closing window must stay as they are.

The detailed text starts from the short line and then adds two lists that are built in different ways. Notes are cut at `Listed`, which is 12, and followed by "и ещё" with the number left over. Errors are cut at the same 12, and nothing follows them. The short line does carry the full error count, but a user would have to count rows to notice that the list below it is shorter. Errors are the more serious of the two lists, so the omission is on the wrong side.

The second weakness is what the twelve places are spent on. Both lists take the first twelve entries as they come. One cause can easily produce the same message for many files, and then identical rows push out a different message that stands thirteenth. In an export of many sheets this is probably the common way to reach the cap at all, so adding only the missing remainder to the errors would make the text honest but not much more useful.

I want one rule for both lists, so I put it in a private `Listing` method that `Of` calls twice. Copying the conditional from the notes onto the errors would be the smallest fix, but folding would then have to be written twice as well, and two copies are how the lists came to differ. `Listing` groups equal entries, takes the first twelve groups, and adds the remainder when there is one. `GroupBy` from `System.Linq` returns groups in the order in which their first members appear, so the report still follows the order of the export. I considered putting the most frequent messages first, but that would reorder reports for no clear gain.

The remainder needs a decision: it can count hidden rows or hidden entries. I count entries, because the short line counts entries, and the numbers in the report should add up to that total. So the remainder is the full count minus the sum of the counts of the groups shown. A message that occurs once is printed exactly as before, and one that repeats gets a suffix such as "(×3)".

Take 14 different errors. Today the text holds the short line with "ошибок: 14", then twelve rows, and ends there if there are no notes. With the new code the same twelve rows are followed by "и ещё 2". Now take 20 errors, of which the first 18 all say "Нет доступа" and the last two differ. Today the user sees "Нет доступа" twelve times and never learns of the other two. With the new code there are three rows, "Нет доступа (×18)" and the two others, and no remainder, since 18 + 1 + 1 covers all 20.

The harder case is repeats together with the cap. With 13 different notes, each occurring twice, there are 26 entries; twelve rows cover 24 of them and the text ends with "и ещё 2", although only one distinct message is hidden. That is the intended reading. Fifteen different notes still give twelve rows and "и ещё 3", as they do now. Equality is plain string equality, so messages that differ only in a file name stay separate; guessing at similarity would risk merging different problems.

Nothing changes for callers beyond the text itself. `ExportViewModel` puts `Line` into its status, uses `Detailed` to decide whether the export succeeded, and passes `Text` to the message dialog. The short line is built before the lists are folded, and the flag still depends on the raw counts and on `lead`, so folding cannot alter either. The comment on `Listed` speaks only of notes and has to cover rows of both lists, and the opening comment should mention the folding too.

A test should pin down the 14-error case with its "и ещё 2", exactly twelve different errors with no remainder, the 18-plus-two case with its three rows in order, and the 26-note case where the cap and the repeats meet. It should also check that `Line` keeps the full totals when entries repeat, and that 15 different notes read as they do today.

@@ -1,6 +1,7 @@
 /*
  * Turns the outcome of an export into report text and decides which kind of closing window to
- * show. Of counts files, errors and notes into a short line and a longer text with capped lists.
+ * show. Of counts files, errors and notes into a short line and a longer text. Listing prepares
+ * both lists of that text: it folds repeated entries, caps the rows and counts what is left out.
  * Window then picks between asking the user, a plain message or nothing, using the Detailed flag
  * that Of computed.
  */
@@ -19,7 +20,7 @@
         public const string Close = "Закрыть";
         public const string Remember = "Применять выбранное действие в дальнейшем";
 
-        /// <summary>Больше заметок в окно не выводится.</summary>
+        /// <summary>Больше строк одного списка (ошибок или замечаний) в окно не выводится.</summary>
         private const int Listed = 12;
 
         public string Line { get; }
@@ -46,16 +47,39 @@
                 (errors.Count > 0 ? $", ошибок: {errors.Count}" : string.Empty) +
                 (notes.Count > 0 ? $", замечаний: {notes.Count}" : string.Empty));
 
+            // The counts in the line are totals of all entries, repeats included. The lists below
+            // are folded, so they can have fewer rows than those totals.
             var detail = line;
             if (errors.Count > 0)
-                detail += "\n" + string.Join("\n", errors.Take(Listed));
-            // Only the first twelve notes are listed and the rest are counted: with 15 notes the
-            // text shows 12 and then "и ещё 3".
+                detail += "\n" + Listing(errors);
             if (notes.Count > 0)
-                detail += "\n\nЗамечания:\n" + string.Join("\n", notes.Take(Listed)) +
-                    (notes.Count > Listed ? "\nи ещё " + (notes.Count - Listed) : string.Empty);
+                detail += "\n\nЗамечания:\n" + Listing(notes);
 
             return new ExportReport(line, detail, errors.Count > 0 || notes.Count > 0 || lead != null);
+        }
+
+        /// <summary>Строки одного списка: повторы свёрнуты, невошедшее сосчитано.</summary>
+        private static string Listing(IList<string> entries)
+        {
+            // Equal entries share one row, which stands where the first of them stood.
+            var shown = entries
+                .GroupBy(entry => entry)
+                .Select(same => new { Entry = same.Key, Count = same.Count() })
+                .Take(Listed)
+                .ToList();
+
+            var text = string.Join("\n", shown.Select(row => Row(row.Entry, row.Count)));
+
+            // The remainder counts entries, not rows, so that it adds up with the totals in the
+            // short line: 15 different notes give 12 rows and then "и ещё 3".
+            var left = entries.Count - shown.Sum(row => row.Count);
+            return left > 0 ? text + "\nи ещё " + left : text;
+        }
+
+        /// <summary>Одна строка списка; число указывается только у повторов.</summary>
+        private static string Row(string entry, int count)
+        {
+            return count > 1 ? $"{entry} (×{count})" : entry;
         }
 
         /// <summary>Во что окно превратит эти данные.</summary>
